When a user picks a data source and its factory ends up supplying nothing, the data that was open is already closed and the application is left without a provider. Callers should be able to choose, for each factory, that open data stays until a replacement has actually been obtained. Factories for which nobody makes that choice must keep closing the data first.

CreateProvider settles the open data before it knows whether there is anything to replace it with. If Application.HasData is true it calls CloseData, and only then does it call Model.GetProvider(null). A null result is logged and nothing else happens, so ChangeDataProvider is never reached while the earlier data is gone. The present comment says as much. A factory probably returns null for ordinary reasons, such as a user backing out of a selection, and losing the open data is a harsh answer to that.

The obvious alternative is to swap the order for everyone. I don't want that, because some factories may depend on the old data being closed, for instance when the new provider opens the same source the old one still holds. Closing first is also what every present caller gets. So I make it a choice on each instance, a settable property KeepDataUntilProvided that is false unless someone sets it. BusinessApplication builds these objects with three constructor arguments and adds them to a collection, so a property leaves that construction as it is, and the choice can be made there factory by factory.

The close step now has two possible positions, so I move its condition into a small private helper, CloseCurrentData, which is true when there is no data or when CloseData succeeds. With the option off it runs before the factory call, as today. With it on, it runs after a non-null provider has come back and before ChangeDataProvider. The two uses exclude each other, so CloseData is called at most once by this method. The class summary and the comment about null results both describe closing first as the only order, so they need rewording.

Take open data and a factory that returns null. Under the present lines CloseData is called, null is logged, and no provider replaces the old one. With the option on, the null is logged, the condition stops at provider != null, and CloseData is never called, so the data stays open. Now take a factory that returns a provider while CloseData returns false. At present the factory is not asked at all. With the option on it is asked, the close is refused, and the current data stays while the new provider is dropped unused. That is the cost of this order, and I state it in the property's documentation. Whether any provider holds resources that need releasing in that case still has to be checked before the option is switched on for its factory.

Tests should pin the call order in both modes: off, CloseData comes before GetProvider and a refusal means the factory is never asked; on, a null provider means no CloseData call, a refused close means no ChangeDataProvider call, and a successful close comes before ChangeDataProvider. A case with HasData false should reach ChangeDataProvider in either mode without calling CloseData.

@@ -2,7 +2,8 @@
  * Presents an IDataProviderFactory model as a view model whose command replaces the application's
  * data provider with a new one from the factory. CreateProvider first closes any open data, then
  * asks the factory for a provider, wraps it in a BusinessDataProvider and passes it to the
- * application. Caption and IsAvailable are read straight from the model.
+ * application. With KeepDataUntilProvided set, the factory is asked first and open data closes
+ * only once there is a provider. Caption and IsAvailable are read straight from the model.
  */
 using Lorvidex.Controls;
 using Lorvidex.Services;
@@ -61,30 +62,45 @@
         }
 
 
+        /// <summary>
+        /// When true, open data is closed only after the factory has returned a provider, so it
+        /// stays open if the factory returns null. If closing is then refused, the new provider is
+        /// dropped unused. When false (the default), open data closes before the factory is asked.
+        /// </summary>
+        public bool KeepDataUntilProvided { get; set; }
+
+        /// <summary>
+        /// Closes the open data, if any. Returns false when closing was refused.
+        /// </summary>
+        private bool CloseCurrentData()
+        {
+            return !Application.HasData || Application.CloseData();
+        }
+
         public void CreateProvider()
         {
             if (!CanCreateProvider())
             {
                 return;
             }
-            // When data is open, it must close first; if CloseData returns false, the current data
-            // stays and no provider is created.
-            if (Application.HasData && !Application.CloseData())
+            // Unless KeepDataUntilProvided is set, open data must close first; if CloseData returns
+            // false, the current data stays and no provider is created.
+            if (!KeepDataUntilProvided && !CloseCurrentData())
             {
                 return;
             }
 
             Logger.Log(string.Format("Create provider from factory '{0}'", this.Model.GetType()), Category.Debug, Priority.None);
             
-            // The factory is called with a null argument. A null result is only logged, and since
-            // any earlier data was already closed above, the application is then left with no new
-            // provider.
+            // The factory is called with a null argument. A null result is only logged: the
+            // application is then left with no new provider, and keeps its earlier data only if
+            // KeepDataUntilProvided is set.
             IDataProvider provider = Model.GetProvider(null);
             if (provider == null)
             {
                 Logger.Log(string.Format("Create provider from factory '{0}' returns <null>", this.Model.GetType()), Category.Debug, Priority.None);
             }
-            if (provider != null)
+            if (provider != null && (!KeepDataUntilProvided || CloseCurrentData()))
             {
                 Application.ChangeDataProvider(new BusinessDataProvider(this.Services, this.Application, provider));
             }
